The request-config repository contract contradicts itself and hides cases callers must handle. Some summaries say request configs are looked up by a "numeric" ID, while the parameter docs and every REST member use GUIDs. Several lookups are declared to always return a value, although the implementation can return nothing and the docs already promise `null` for the success and failure templates. The create operation also does not say that the placeholder body is optional. Please make the contract state identifiers, absent results and optional inputs accurately, so callers know what to check.

The interface is the only description most callers ever read of how request configurations are stored and looked up, and today it gives three kinds of wrong or missing information. The first is about identifiers. The summary of `GetByIdAsync` says the entity is found "by numeric ID", and the summary of `GetRequestConfigByIdAsync` speaks of a "numeric string ID". Yet the parameter doc for both says "String representation of the GUID identifier." The two template getters, `GetSuccessResponseAsync` and `GetFailureResponseAsync`, describe their parameter as "String representation of the numeric request config ID". So within a few lines the same kind of key is called numeric and a GUID.

I have to decide which description is right. Every REST-era member keys a request configuration by `Guid`: `GetByIdRestAsync`, `SoftDeleteRestAsync`, `GetMappingIdRestAsync` and the update with children. `SaveAsync` returns a `Guid` for the record it creates or updates. The parameter docs of `GetByIdAsync` and `GetRequestConfigByIdAsync` already say GUID. The word "numeric" is probably left over from an earlier key type. I will still check the string-based implementations for any integer parsing before I settle the wording. If they parse a GUID, as the other signatures suggest, the summaries and parameter docs should all say GUID.

The second problem is nullability. The implementation declares `Task<Entities.RequestConfig?> GetByIdAsync(string id)`, `Task<RequestConfigResponseDto?> GetByIdRestAsync(Guid id)` and `Task<RequestConfigResponseModel?> GetByNameAsync(string name)`. The interface declares all three as non-nullable. Since the implementation uses `?` on reference types, nullable reference types are enabled in the project. With that setting, the mismatch produces a nullability warning on each implementing member. More importantly, anyone who codes against `IRequestConfigRepository` is told by the compiler that these calls never yield `null`, which is false.

Take a concrete case. A caller passes a GUID string that matches no request configuration to `GetByIdAsync` and then reads a property of the result. Under the present declaration that line compiles cleanly, with no warning at the dereference. The implementation is allowed to hand back `null`, so the failure appears only at runtime as a null-reference exception. With the return type declared as `Task<Entities.RequestConfig?>`, the same caller gets a possible-null-dereference warning at the property access and is pushed to handle the "not found" branch. Nothing changes at runtime. The annotation only makes the existing behaviour visible.

The template getters are the clearest case. Their summaries already say they return the bytes "or `null` if not found", but the signature is `Task<byte[]>`. The doc promises `null` while the type forbids it, and one of the two is wrong. The doc is right: the behaviour it describes is what the service layer relies on when it stores the result in `responseBytes`. That code probably checks for `null` before building a file result. So the return type should become `Task<byte[]?>`. The service's null check then matches the declared type instead of looking redundant to the compiler.

The third problem is the placeholder body on `CreateRequestConfigWithChildrenRestAsync`. The implementation takes `string? placeholderBody`, and the interface takes `string`. Widening a parameter this way does not trigger a compiler warning on the implementation, but the interface tells callers that `null` is not allowed. A caller that has no preview body would then invent an empty string, which may not mean the same thing to whatever stores it. Declaring `string? placeholderBody` on the interface and saying in the parameter doc that `null` is accepted fixes this. Every caller that passes a non-null string today keeps compiling unchanged.

I am deliberately not touching `UpdateRequestConfigWithChildrenRestAsync`, even though it has the same parameter. I have not confirmed that its implementation accepts `null`, and the service passes its own `placeholderBody` straight through. Changing that signature on a guess could promise something the implementation does not keep. The same caution applies to `GetRequestConfigByIdAsync`, `GetRequestConfigByPropertyId` and the other lookups. I only annotate return types where the implementation already declares them nullable, or where the doc already promises `null`.

I considered another approach that the file seems to invite: adding `Guid` overloads of the string-taking lookups, so the identifier type speaks for itself. That would double the surface of the contract. Every implementation would need the new members, or default bodies inside the interface. It would also leave the misleading summaries and the nullability gaps in place. The real weakness is that the contract says the wrong thing, so the fix is to make it say the right thing with the members it already has.

Along with the type changes, I want the interface-level documentation to state the conventions once instead of leaving each member to imply them. A short remarks section on `IRequestConfigRepository` will say two things. Request configurations are identified by GUID, and string identifiers are the string form of that GUID. Lookups whose return type is nullable yield `null` when nothing matches instead of throwing. I keep the remarks to what the signatures and existing docs support. I make no claims about empty collections or exception types that I have not checked in the implementation.

I will also fill in the empty `<returns>` tags on the members I touch, since those are exactly where the new information belongs. For `GetByIdAsync`, the return doc says the entity or `null`. For the template getters, it says the stored bytes or `null`. For `GetByIdRestAsync` and `GetByNameAsync`, it says the mapped result or `null`. For the create operation, it says the GUID of the newly created request configuration, which follows from its name and its `Task<Guid>` type. I also collapse the triple blank line before `GetByNameAsync` into one, since that block is being rewritten anyway.

Compatibility needs a careful look, because the service and the implementation both depend on this contract. Adding `?` to return types and to one parameter does not change the runtime signature at all. Nullable reference annotations are metadata only, so binary compatibility and overload resolution stay as they are. In source, the implementation's existing nullable return types now match the interface exactly, which removes the mismatch warnings. The service still compiles wherever it calls these members. The two template getters assign into a `var`, which simply infers `byte[]?`.

There is one place I expect to check after the change. If any caller returns the result of `GetByIdRestAsync` or `GetByNameAsync` straight from a method declared to return a non-nullable type, it will now get a nullability warning. That warning would be correct: it marks a real path where `null` escapes. If the build treats warnings as errors, those sites will need an explicit not-found branch or a nullable return type of their own. That is the intended effect, not a regression.

For tests, runtime behaviour is unchanged, so the useful tests pin down the behaviour the contract now promises. One test should call `GetByIdAsync` with the string form of a fresh GUID that matches nothing and assert a `null` result. A similar test should call `GetByIdRestAsync` with an unknown `Guid`. Another should call `GetSuccessResponseAsync` and `GetFailureResponseAsync` for a request configuration that has no mapping and assert `null` rather than an empty array. A last test should call `CreateRequestConfigWithChildrenRestAsync` with a `null` placeholder body and assert that a non-empty GUID comes back. If the implementation ever starts throwing or returning empty arrays in these cases, the tests and the contract will both point to the drift.

@@ -9,6 +9,12 @@
     /// Data-access contract for request configurations: reading, creating, updating,
     /// soft-deleting, and retrieving success/failure response templates.
     /// </summary>
+    /// <remarks>
+    /// Request configurations are identified by GUID throughout. Members that accept a
+    /// <see cref="string"/> identifier expect the string form of that GUID.
+    /// Lookups whose return type is nullable yield <c>null</c> when no matching record exists;
+    /// callers are expected to check the result rather than rely on an exception.
+    /// </remarks>
     public interface IRequestConfigRepository
     {
         /// <summary>
@@ -24,18 +30,20 @@
         IEnumerable<RequestConfigResponseModel> GetAll();
 
         /// <summary>
-        /// Returns the raw <see cref="Entities.RequestConfig"/> entity by numeric ID with
+        /// Returns the raw <see cref="Entities.RequestConfig"/> entity by GUID with
         /// all property-level relations eagerly loaded.
         /// </summary>
         /// <param name="id">String representation of the GUID identifier.</param>
-        /// <returns></returns>
-        Task<Entities.RequestConfig> GetByIdAsync(string id);
+        /// <returns>
+        /// The entity, or <c>null</c> if no request configuration with the given identifier exists.
+        /// </returns>
+        Task<Entities.RequestConfig?> GetByIdAsync(string id);
 
         /// <summary>
-        /// Returns a request configuration by its numeric string ID, mapped to a response model.
+        /// Returns a request configuration by the string form of its GUID, mapped to a response model.
         /// </summary>
         /// <param name="id">String representation of the GUID identifier.</param>
-        /// <returns></returns>
+        /// <returns>The request configuration mapped to a <see cref="RequestConfigResponseModel"/>.</returns>
         Task<RequestConfigResponseModel> GetRequestConfigByIdAsync(string id);
 
         /// <summary>
@@ -74,17 +82,23 @@
         /// Returns the raw bytes of the success response body stored for the most recently added
         /// mapping of the specified request configuration, or <c>null</c> if not found.
         /// </summary>
-        /// <param name="requestConfigId">String representation of the numeric request config ID.</param>
-        /// <returns></returns>
-        Task<byte[]> GetSuccessResponseAsync(string requestConfigId);
+        /// <param name="requestConfigId">String representation of the request config GUID.</param>
+        /// <returns>
+        /// The stored success response body, or <c>null</c> if the request configuration,
+        /// its mapping, or the stored body does not exist.
+        /// </returns>
+        Task<byte[]?> GetSuccessResponseAsync(string requestConfigId);
 
         /// <summary>
         /// Returns the raw bytes of the failure response body stored for the most recently added
         /// mapping of the specified request configuration, or <c>null</c> if not found.
         /// </summary>
-        /// <param name="requestConfigId">String representation of the numeric request config ID.</param>
-        /// <returns></returns>
-        Task<byte[]> GetFailureResponseAsync(string requestConfigId);
+        /// <param name="requestConfigId">String representation of the request config GUID.</param>
+        /// <returns>
+        /// The stored failure response body, or <c>null</c> if the request configuration,
+        /// its mapping, or the stored body does not exist.
+        /// </returns>
+        Task<byte[]?> GetFailureResponseAsync(string requestConfigId);
         
         /// <summary>
         /// Returns all non-deleted request configs (REST/standard) for the given API configuration,
@@ -99,8 +113,10 @@
         /// with its endpoint, rest endpoint, schema, and active mapping loaded.
         /// </summary>
         /// <param name="id">GUID of the request configuration.</param>
-        /// <returns></returns>
-        Task<RequestConfigResponseDto> GetByIdRestAsync(Guid id);
+        /// <returns>
+        /// The request configuration, or <c>null</c> if it does not exist or has been soft-deleted.
+        /// </returns>
+        Task<RequestConfigResponseDto?> GetByIdRestAsync(Guid id);
 
         /// <summary>
         /// Returns basic summaries of the non-deleted REST request configs for the given API configuration.
@@ -115,10 +131,10 @@
         /// <param name="apiConfigId">GUID of the parent API configuration.</param>
         /// <param name="restEndpointId">GUID of the target REST endpoint.</param>
         /// <param name="properties">Local REST properties to attach via the new mapping.</param>
-        /// <param name="placeholderBody">JSON body placeholder for request preview.</param>
+        /// <param name="placeholderBody">JSON body placeholder for request preview; may be <c>null</c> when there is no body to preview.</param>
         /// <param name="modifiedBy">Name of the user performing the operation.</param>
-        /// <returns></returns>
-        Task<Guid> CreateRequestConfigWithChildrenRestAsync(Guid apiConfigId, Guid restEndpointId, List<PropertyRequestDto> properties, string placeholderBody, string modifiedBy);
+        /// <returns>GUID of the newly created request configuration.</returns>
+        Task<Guid> CreateRequestConfigWithChildrenRestAsync(Guid apiConfigId, Guid restEndpointId, List<PropertyRequestDto> properties, string? placeholderBody, string modifiedBy);
         
         /// <summary>
         /// Updates an existing request config with its mapping and local REST properties in one operation.
@@ -160,14 +176,14 @@
         /// <returns></returns>
         Task<Guid> UpdateRestAsync(RequestConfigUpdateRequestDto model, string modifiedBy);
 
-
-
         /// <summary>
         /// Returns a request configuration by exact name match with parent API config and status graph.
         /// </summary>
         /// <param name="name">Exact name to match.</param>
-        /// <returns></returns>
-        Task<RequestConfigResponseModel> GetByNameAsync(string name);
+        /// <returns>
+        /// The matching request configuration, or <c>null</c> if no configuration has that name.
+        /// </returns>
+        Task<RequestConfigResponseModel?> GetByNameAsync(string name);
 
         /// <summary>
         /// Returns lightweight summaries of all non-deleted request configurations across all API configs.
